Handle animation names that the skeleton does not contain on 2D map animals. The names are typed in by hand, but the reference check only confirms that the move names are filled in, so a misspelled one passes. The mistake then surfaces in play as an exception, either when the animation is started or when its length is read. Wrong move, click and idle names should all be reported by the reference check, without stopping the rest of it. At runtime an unknown name should log an error, leave the current animation running and count as zero seconds long.

The animation names on this class are plain strings that have to match what the Spine export contains, and nothing compares the two. CheckReference tests _moveDownAnimName and its neighbours for being set, then goes straight to the base check. A name that is filled in but misspelled, or that went stale after a re-export, therefore passes as valid. That is the likelier mistake of the two, because an empty field is easy to spot in the inspector and a wrong letter is not.

The failure comes later, in two places. GetAnimDuration chains FindAnimation(anim).Duration, and FindAnimation returns null for a name it does not know, so the property read throws a NullReferenceException that says nothing about which name was wrong. PlayAnim hands the name to SetAnimation, which throws when the animation is missing. In both cases the exception escapes into whatever animal logic made the call, and the rest of that step is lost.

Take a skeleton that holds "idle", two seconds long, and "walk_down", with a field that says "walk_dwon". Today GetAnimDuration("walk_dwon") throws, and PlayAnim("walk_dwon", true) throws as well. With the new lines the first logs an error naming "walk_dwon" and the object that carries the skeleton, then returns 0. The second logs the same text and returns before SetAnimation, so track 0 keeps what it was playing. GetAnimDuration("idle") gives 2 both before and after, and PlayAnim("idle", true) still reaches the same SetAnimation call with the same arguments.

I want one lookup that every path shares, so that the check and the runtime cannot disagree about what counts as missing. FindSkeletonAnim returns the animation or null, and it treats an empty name, an unassigned data asset and data that fails to load as not found. It stays silent itself, because the reference check wants to name the field at fault while the runtime paths only know the animation name. The runtime message lives in LogMissingAnim, so PlayAnim and GetAnimDuration word it identically.

Catching the exceptions around the two calls would be shorter, but it would also swallow unrelated faults from Spine and would still leave the reference check blind. Falling back to some other animation is worse: it hides the mistake and makes the animal act out something nobody chose. Zero is a reasonable length for an animation that never plays, and it is probably what the index-based duration methods already give for a bad index. Whatever waits on that duration should still be checked for coping with zero.

In the reference check I log every unknown name and carry on, where the tests for unset fields return at the first problem. Someone fixing an animal after a re-export wants the whole list at once. Continuing also means the base check still runs, which matters because MapAnimalFlamingo derives from this class and may not use every field it inherits. The click and idle arrays go through the same helper as the two move names, thanks to the params argument. An array left null is skipped, since this helper judges only the names that are present, but an empty entry inside an array is reported.

One case stays as it is on purpose. If _anim itself is unset, PlayAnim still does nothing, and GetAnimDuration still throws, because the reference check already covers that field with its own message. The signatures of PlayAnim and GetAnimDuration do not change, so subclasses compile as before. The extra lookup in PlayAnim is a search by name through the skeleton's animations, which is cheap next to starting one.

A test should pin down four things: an unknown name yields 0 from GetAnimDuration, an unknown name leaves the current entry on track 0 untouched, a known name still returns its real length, and a reference check with two wrong names logs both. It should also confirm that a null click array produces no error from the new check, while an array holding one empty string produces exactly one.

@@ -3,6 +3,7 @@
  * Durations are read from the skeleton data by animation name, using the name arrays in the base
  * class. When the direction changes, the move direction decides between the up and down move
  * animations and whether the skeleton is mirrored horizontally.
+ * A name the skeleton does not contain is logged as an error; it plays nothing and lasts 0 seconds.
  */
 using QuabeRex.Utils;
 using Spine.Unity;
@@ -20,7 +21,8 @@
     public override void CheckReference()
     {
         // Stops and logs at the first missing reference; the base check runs only when all three
-        // are set.
+        // are set. Names the skeleton does not contain are all logged, and do not stop the base
+        // check.
         if (_anim == null)
         {
             MTDebug.LogError("_anim is null!!");
@@ -37,6 +39,11 @@
             return;
         }
 
+        CheckAnimNames("_moveUpAnimName", _moveUpAnimName);
+        CheckAnimNames("_moveDownAnimName", _moveDownAnimName);
+        CheckAnimNames("_clickAnimName", _clickAnimName);
+        CheckAnimNames("_idleAnimNames", _idleAnimNames);
+
         base.CheckReference();
     }
 
@@ -44,15 +51,59 @@
     {
         if (_anim != null)
         {
+            if (FindSkeletonAnim(name) == null)
+            {
+                LogMissingAnim(name);
+                return;
+            }
             // Plays on track 0, replacing whatever animation is running there.
             _anim.AnimationState.SetAnimation(0, name, isLoop);
         }
     }
 
+    private Spine.Animation FindSkeletonAnim(string anim)
+    {
+        // Gives null when the name is empty, unknown, or the skeleton data cannot be loaded.
+        if (string.IsNullOrEmpty(anim) || _anim.skeletonDataAsset == null)
+        {
+            return null;
+        }
+        var data = _anim.skeletonDataAsset.GetSkeletonData(true);
+        return data != null ? data.FindAnimation(anim) : null;
+    }
+
+    private void LogMissingAnim(string anim)
+    {
+        MTDebug.LogError(string.Format("Animation '{0}' not found in skeleton of {1}!", anim, _anim.name));
+    }
+
+    private void CheckAnimNames(string field, params string[] anims)
+    {
+        // An array that is not set has no names to check.
+        if (anims == null)
+        {
+            return;
+        }
+        foreach (var anim in anims)
+        {
+            if (FindSkeletonAnim(anim) == null)
+            {
+                MTDebug.LogError(string.Format("{0} '{1}' not found in skeleton of {2}!", field, anim, _anim.name));
+            }
+        }
+    }
+
     protected float GetAnimDuration(string anim)
     {
-        // Looks the animation up by name in the skeleton data and returns its length in seconds.
-        return _anim.skeletonDataAsset.GetSkeletonData(true).FindAnimation(anim).Duration;
+        // Looks the animation up by name in the skeleton data and returns its length in seconds,
+        // or logs an error and returns 0 when there is no such animation.
+        var found = FindSkeletonAnim(anim);
+        if (found == null)
+        {
+            LogMissingAnim(anim);
+            return 0f;
+        }
+        return found.Duration;
     }
 
     protected override float GetClickAnimDuration(int index)
